The Syncthing config reader reports the GUI's port but nothing about the ports the same instance accepts sync connections on. On a machine that runs more than one instance, choosing a sync port for a new one therefore cannot take the existing configs into account, and two instances can end up wanting the same port.

Reading a config should also give its local sync ports, TCP and QUIC alike, each once. Syncthing's default must count when the file says so or lists no listen address, and relay entries must not count. The ports should be there even when the GUI address or key is unusable. Everything reported today stays the same.

The parser takes the root of the document, steps straight to its gui element and forgets everything else. What comes out is Address, ApiKey, Port and BaseUrl, all of which describe the GUI. A Syncthing instance occupies at least one more port, the one peers connect to, and that is written in listenAddress entries under options. Nothing in the result mentions it, so a caller that wants to keep clear of it has to parse the XML a second time.

The GUI port already has a use beyond reaching the API: the pairing code parses a config's text and takes only Port from it, and a config without an API key still yields its port so that no new instance takes it. The sync ports deserve the same treatment. Whether the code that sets up new instances picks its sync port in a way that can collide still has to be checked, but it can only avoid a collision if this class tells it what is taken.

I want this as a separate ListenPorts list and not folded into Port. Port means the GUI's TCP port, and BaseUrl is built from it; widening its meaning would break both. A list fits because a file can hold several entries, for instance one for TCP and one for QUIC. Those two usually share a number, so I drop repeats and keep file order. A caller who cares about reservation needs the number, not the transport, so I don't carry the scheme along.

To get at options I have to keep the root instead of only the gui element. The check for a missing gui section then moves into a pattern on the root, with the same null result and the same "it has no <gui> section" text. A file without that section still fails as a whole; I see no reason to return a half result for something that probably isn't a Syncthing config at all.

The entries need interpretation. The word default stands for Syncthing's documented sync port, 22000, on TCP and QUIC, plus relays. A tcp or quic address, including the variants ending in 4 or 6, names a local port. Relay entries, whether a plain relay scheme or a dynamic lookup over https, are connections the instance makes outwards, so the number in them is someone else's port and must not be reserved here. I therefore accept a short set of direct schemes and ignore the rest, which is safer than listing the relay forms and missing one.

Absence matters as much as presence. A file with no listenAddress, or with only blank ones, most likely runs on the default, so I read it as if it said default. Returning an empty list there would tell a caller that 22000 is free in exactly the common case where it isn't. An empty list remains possible, and then means that the file lists only entries that contribute no local port, such as relays.

The GUI port is found by taking the last colon and parsing what follows. That is not enough for listen addresses, since an entry may leave the port out: in tcp://[::1] the last colon sits inside the brackets. I only count a colon that comes after any closing bracket, and otherwise use 22000, which is what Syncthing means by an address without a port. A path or query after the host is cut off first. The digit and range check is the same for both kinds of address, so I move it into one helper; the GUI side keeps accepting 1 to 65535 and nothing else.

Take a config whose GUI address is 127.0.0.1:8385, with listen entries tcp://0.0.0.0:22001 and quic://0.0.0.0:22001 and a dynamic relay entry. At present the result holds Port 8385 and no trace of 22001. With the new property it holds Port 8385 and a ListenPorts of just 22001. Take another that has the same gui section and no options at all: Port is again 8385, and ListenPorts holds 22000. An entry of tcp://:0 gives nothing, because zero asks the system for any free port and there is no number to reserve.

The ports are read independently of the GUI's health. A config without an API key, or with a unix socket for its GUI, still returns an object with BaseUrl null and the reason in error, and the sync ports belong in that object too. I don't want an odd listen entry to set error, because that string explains why the API can't be reached, and a caller would then report the wrong problem. An entry I can't interpret is skipped silently, and the comment on Parse should say so.

Tests should pin the two examples above, an explicit default entry beside a tcp one, a bracketed IPv6 address with and without a port, a file with relay entries only, which gives an empty list, and an out-of-range port such as 70000, which is skipped. One more should combine a missing key with a listen port and assert that BaseUrl is null while the port is reported. The existing assertions on Port, Address and BaseUrl should hold unchanged, as the GUI values are computed by the same rules.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The part of a Syncthing home's <c>config.xml</c> a node needs to reach the instance: the GUI's
-/// <c>&lt;address&gt;</c>, whether it speaks TLS, and its <c>&lt;apikey&gt;</c>.
+/// <c>&lt;address&gt;</c>, whether it speaks TLS, and its <c>&lt;apikey&gt;</c>; and the ports the instance
+/// accepts sync connections on, which no other instance on this machine can use.
 /// </summary>
 public sealed class SyncthingConfigFile
 {
@@ -18,6 +19,12 @@
 
     /// <summary>The GUI's TCP port; null for an address without one (a unix socket).</summary>
     public int? Port { get; private init; }
+
+    /// <summary>
+    /// The local ports the instance accepts sync connections on (TCP or QUIC), each once, in file order.
+    /// Empty when the file lists only entries without a local port, such as relays.
+    /// </summary>
+    public IReadOnlyList<int> ListenPorts { get; private init; } = Array.Empty<int>();
 
     /// <summary>
     /// Where the REST API is reached from this machine, with a trailing slash; null when the file gives no
@@ -44,21 +51,22 @@
     /// <summary>
     /// Parses a config.xml's text. Null, with the reason, when it is not XML or has no <c>&lt;gui&gt;</c>
     /// section; a GUI section without a usable address or key parses, with <see cref="BaseUrl"/> null and the
-    /// reason in <paramref name="error"/>.
+    /// reason in <paramref name="error"/>. <see cref="ListenPorts"/> is filled in either way; a listen address
+    /// that cannot be understood is skipped and is no error.
     /// </summary>
     public static SyncthingConfigFile? Parse(string text, out string? error)
     {
-        XElement? gui;
+        XElement? root;
         try
         {
-            gui = XDocument.Parse(text).Root?.Element("gui");
+            root = XDocument.Parse(text).Root;
         }
         catch (XmlException e)
         {
             error = "not valid XML: " + e.Message;
             return null;
         }
-        if (gui is null)
+        if (root?.Element("gui") is not { } gui)
         {
             error = "it has no <gui> section";
             return null;
@@ -71,8 +79,7 @@
 
         // host:port, [v6]:port or :port; anything else (a unix socket path) has no TCP port.
         int colon = address.LastIndexOf(':');
-        int? port = colon >= 0 && int.TryParse(address[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int p)
-                    && p is > 0 and <= 65535 ? p : null;
+        int? port = colon >= 0 ? ParsePort(address[(colon + 1)..]) : null;
         Uri? baseUrl = null;
         error = null;
         if (port is null)
@@ -91,6 +98,57 @@
             if (!Uri.TryCreate($"{(tls ? "https" : "http")}://{host}:{port}/", UriKind.Absolute, out baseUrl))
                 error = $"its GUI address '{address}' is not a usable URL";
         }
-        return new SyncthingConfigFile { Address = address, ApiKey = key, Port = port, BaseUrl = baseUrl };
+        return new SyncthingConfigFile
+        {
+            Address = address, ApiKey = key, Port = port, BaseUrl = baseUrl, ListenPorts = ReadListenPorts(root),
+        };
+    }
+
+    /// <summary>Syncthing's own sync port: what "default" means, and an address that names no port.</summary>
+    private const int DefaultListenPort = 22000;
+
+    /// <summary>
+    /// The ports of the <c>&lt;listenAddress&gt;</c> entries in <c>&lt;options&gt;</c>. A file without any
+    /// runs on Syncthing's default, so it is read as if it said so.
+    /// </summary>
+    private static List<int> ReadListenPorts(XElement root)
+    {
+        var entries = root.Elements("options").Elements("listenAddress")
+            .Select(e => e.Value.Trim())
+            .Where(v => v.Length > 0)
+            .DefaultIfEmpty("default");
+        var ports = new List<int>();
+        foreach (string entry in entries)
+        {
+            if (ListenPort(entry) is { } port && !ports.Contains(port)) ports.Add(port);
+        }
+        return ports;
+    }
+
+    /// <summary>The local port one listen address takes; null for a relay or anything not understood.</summary>
+    private static int? ListenPort(string entry)
+    {
+        if (entry == "default") return DefaultListenPort;
+
+        int scheme = entry.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0) return null;
+        // Relays (relay://, dynamic+https://) are dialled out to; their port is not one of ours.
+        if (entry[..scheme].ToLowerInvariant() is not ("tcp" or "tcp4" or "tcp6" or "quic" or "quic4" or "quic6"))
+            return null;
+
+        string host = entry[(scheme + 3)..];
+        int end = host.IndexOfAny(new[] { '/', '?' });
+        if (end >= 0) host = host[..end];
+
+        // A colon inside [v6] does not start a port.
+        int colon = host.LastIndexOf(':');
+        return colon <= host.LastIndexOf(']') ? DefaultListenPort : ParsePort(host[(colon + 1)..]);
+    }
+
+    /// <summary>A port written in digits, 1 to 65535; null for anything else.</summary>
+    private static int? ParsePort(string digits)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+               && port is > 0 and <= 65535 ? port : null;
     }
 }
